Once a page document is loaded, it keeps no record of what it was asked to load. A caller that wants to pick up rows changed since then has to hold on to the index and both bounds, or the query text and its updatable flag, and pass them all in again. Code that is merely handed an already loaded document cannot refresh it at all.

Please let callers repeat the last load with a parameterless Reload() on DocMPag. It should work for both ranged and query loads, use the values as they were when the load was made, and fail clearly if nothing has been loaded yet.

Today both ways of loading are fire and forget. The ranged Load hands idx, start and end to Load_Ex, and the query Load hands qry and updattable to base.Load. Each then builds the two record wrappers and returns. None of the arguments is stored in this class, so once the method returns only the caller knows which selection the document stands for.

That is workable when the same method loads and walks the rows. It breaks down when one piece of code loads the document and another uses it: the second one has nothing to pass to Load. The need is therefore for the document to remember its own selection, and the natural place to remember it is inside the two overloads that do the loading.

There are two shapes of load with different arguments, so I need to know which one ran last. I could infer it from a null query string, but a caller might pass null as the query, and TIndex may be a type with no spare value to mean unset. A small private enum with None, Range and Query says it outright, and None as its first member is also the default before any load.

For a range, the order of the steps matters. Load_Ex may well build a query and send it through the virtual Load(string, bool), which this class overrides; that still has to be checked in the base. If it does, the query overload would mark the load as a query in the middle of a ranged one. Setting the ranged fields after Load_Ex returns makes the outer call win either way, so Reload repeats the request the caller actually made.

The bounds are arrays, and callers can reuse them. Say a caller builds bounds holding 10, calls Load(idx, bounds, bounds), and then writes 20 into bounds[0] for some other purpose. At present, refreshing by passing bounds again loads from 20 to 20, which is a different selection. If I stored only the reference, Reload would have the same fault. With copies taken, Reload passes 10 and 10.

I take those copies before Load_Ex runs and store them afterwards. Taking them first means that anything done to the arrays during the load cannot leak into what is remembered. Load_Ex itself still receives the caller's own arrays, exactly as now. The copy is shallow, which is enough for key values such as numbers, strings and dates; a mutable object used as a bound would still be shared. Null bounds are legitimate, so the copying helper passes null through.

The query case is simpler. After Load(text, false), the text and the false flag are kept, and Reload calls Load with that same text and false. A string cannot change under us and the flag is a plain value, so nothing needs copying. I store them after base.Load returns, so a query that throws there does not replace the selection that last worked.

Reload itself should go through the public Load overloads and not straight to Load_Ex or base.Load. Those overloads already rebuild m_NewRecord and m_Record after loading, and repeating that work in a third place would only invite drift. It also means a subclass that overrides the query Load keeps its behaviour on a reload.

Rebuilding the wrappers has a consequence worth documenting. A record obtained before Reload is a different object from the one handed out afterwards, just as it is after any second Load today. Callers should fetch the row again, and the comment on the method says so. I make no attempt to restore the row position: a row may have left the selection in the meantime, and the caller knows which key it cares about.

Calling Reload before any load has no sensible result. Doing nothing would leave the caller believing it has fresh rows, and the problem would surface later somewhere less obvious. I throw InvalidOperationException with the text "Load must run before Reload." This matches the rule, already written in the header, that a Load overload has to come first.

Existing callers should notice nothing. The Load signatures are unchanged, the calls to Load_Ex and base.Load get the same arguments, and the wrappers are still built after them. The only extra cost is two small array copies per ranged load. The header comment gains a sentence, because the class now holds state that a maintainer adding another Load overload would have to set as well.

A test should load a range, alter the bounds array, change a row inside the original range, call Reload and find the new value with the original limits still in force. A second should load by query with the flag false and check that Reload keeps both the text and the flag. Others should cover null bounds, a query load followed by a ranged load where Reload must repeat the range, and the exception on a fresh document. The query-then-range case also guards the ordering around Load_Ex.

@@ -3,7 +3,8 @@
  * must run before any other call. Load builds m_Record and m_NewRecord as TBLMPag.Record wrappers
  * over the base's updatable and new-row records. Each navigation, insert and update method calls
  * its DocBase _Ex counterpart. It returns null when that call returns null, and otherwise the one
- * shared m_Record.
+ * shared m_Record. Each load also remembers its own arguments, so that Reload can repeat the last
+ * one. A new Load overload that does not go through an existing one must remember its own too.
  */
 using System;
 using QUAVADEX.BD.TBL;
@@ -18,6 +19,27 @@
         TBLMPag.Record m_NewRecord;
         TBLMPag.Record m_Record;
 
+        /// <summary>
+        /// Which kind of load ran last, and so which of the fields below Reload uses.
+        /// </summary>
+        enum TLoadKind
+        {
+            None,
+            Range,
+            Query
+        }
+
+        TLoadKind m_LoadKind = TLoadKind.None;
+
+        // Arguments of the last ranged load. The bounds are copies of the caller's arrays.
+        DocBase.TIndex m_LoadIdx;
+        object[] m_LoadStart;
+        object[] m_LoadEnd;
+
+        // Arguments of the last query load.
+        string m_LoadQry;
+        bool m_LoadUpdattable;
+
         public DocMPag(BD_Base db)
             : base(db, "TBL_MPag")
         {
@@ -25,7 +47,18 @@
 
         public void Load(DocBase.TIndex idx, object[] start, object[] end)
         {
+            // Copied first, so that later changes to the caller's arrays do not alter a Reload.
+            object[] startCopy = CopyBound(start);
+            object[] endCopy = CopyBound(end);
+
             this.Load_Ex(idx, start, end);
+
+            // Set after Load_Ex, so that the range wins even if that call uses the query overload.
+            m_LoadKind = TLoadKind.Range;
+            m_LoadIdx = idx;
+            m_LoadStart = startCopy;
+            m_LoadEnd = endCopy;
+
             // Built after Load_Ex so they wrap the base records as that load leaves them.
             m_NewRecord = new TBLMPag.Record(m_NewBaseRecord);
             m_Record = new TBLMPag.Record(m_UpdBaseRecord);
@@ -40,8 +73,40 @@
         public override void Load(string qry, bool updattable)
         {
             base.Load(qry, updattable);
+
+            m_LoadKind = TLoadKind.Query;
+            m_LoadQry = qry;
+            m_LoadUpdattable = updattable;
+
             m_NewRecord = new TBLMPag.Record(m_NewBaseRecord);
             m_Record = new TBLMPag.Record(m_UpdBaseRecord);
+        }
+
+        /// <summary>
+        /// Repeats the last load with the arguments it was given. Records obtained before the call
+        /// are replaced, and the row position is not restored, so fetch the row again afterwards.
+        /// </summary>
+        public void Reload()
+        {
+            switch (m_LoadKind)
+            {
+                case TLoadKind.Range:
+                    Load(m_LoadIdx, m_LoadStart, m_LoadEnd);
+                    break;
+                case TLoadKind.Query:
+                    Load(m_LoadQry, m_LoadUpdattable);
+                    break;
+                default:
+                    throw new InvalidOperationException("Load must run before Reload.");
+            }
+        }
+
+        static object[] CopyBound(object[] bound)
+        {
+            // A null bound is valid and stays null.
+            if (bound == null)
+                return null;
+            return (object[])bound.Clone();
         }
 
         public TBLMPag.Record Create()
